Looking up a single NCM by its code gives back only the code, the name and the two validity dates. The record's registration date, the user who registered it, the last alteration date and the user who made that alteration are left blank, although listing the records does give them. A screen that opens one NCM therefore cannot show who created or last changed it. Both ways of looking up by code should return those four values as well, with missing values treated as they are in the listing. A code that does not exist should still give null.

Both lookups run the base SELECT with a filter on cod_ncm, then copy four values into a new Ncm: columns 0 to 3, meaning code, name and the two validity dates. The enumerator reads columns 0 to 7 from the same base SELECT and also fills data_cadastro, usuario_cadastro_id, data_ultima_alteracao and usuario_alteracao_id. The lookups therefore already receive the audit columns from the server and simply ignore them.

The consequence is that an Ncm means different things depending on how it was obtained. One that comes from the enumerator carries its history, while one that comes from a lookup has those four properties at whatever a fresh Ncm starts with. Nothing on the object tells a caller which case applies, so an unfilled registration date looks just like a NULL one in the table. That is the gap I want to close.

The direct cause is that the mapping is written out three times, and two of the copies stop at column 3. I could add four assignments to each lookup, but that would leave three full copies of the same positional reads, free to drift apart again the next time the SELECT gains a column. I prefer one private method, LerRegistro, that turns the reader's current row into an Ncm and is used by both lookups and the enumerator. The body comes from the enumerator's mapping, because that is the complete one.

Another route would be to have the lookups go through the enumerator with a filter text and take the first result. I rule that out because the lookups pass the code as an NVarChar parameter, and building a text condition would lose that. Keeping each lookup's own command and reader also keeps the parameter handling and the HasRows check as they stand.

Take a row with code 84713012, a name, vigencia_inicio 2022-04-01, a NULL vigencia_fim, data_cadastro 2023-05-10, usuario_cadastro_id 7, and both alteration columns NULL. Today a lookup gives the code, the name, 2022-04-01 and null, and never touches the audit properties, so user 7 and the 2023 date are lost. With the shared mapping the same lookup also gives data_cadastro 2023-05-10 and usuario_cadastro_id 7, with data_ultima_alteracao null and usuario_alteracao_id 0. The enumerator gives exactly those values for this row both before and after.

For a code with no row, such as 00000000, HasRows is false, nothing is mapped, and model stays null. That result has to hold, since callers probably test for null to detect an unknown code. When a row does exist, the lookup still calls Read once and maps only that first row.

NULL handling follows the enumerator: dates become null and user ids become 0. A NULL code or name still makes GetString throw, and that is already so in all three places. The one new exposure is that a lookup now calls GetDateTime and GetInt32 on columns 4 to 7, so an unexpected column type would fail there too. The enumerator already makes the same calls on the same columns, so I consider that safe.

There is one effect for callers to keep in mind. Code that looks up a record, changes it and saves it will now hold the stored alteration date and user instead of blank ones. If the save writes those properties from the object, a caller that forgets to set them would probably write back the old values where it used to write blanks. I think that is the better outcome, but the editing screens still have to be checked to confirm that they set both before saving.

Some comments have to move with the code. The summary on the lookup that takes Keys says that only the code, name and validity dates are filled, which becomes false, so it has to say that the audit fields are included. The header says that lookups and the enumerator share one base SELECT, and it should now mention the shared mapping too. The remark about NULL dates, NULL user ids and a NULL code or name belongs with LerRegistro, where the behaviour now lives.

A test should insert a row with all eight columns set and check that both lookups and the enumerator return equal values for every property. A second row with NULL in the validity dates and all four audit columns should give null dates and 0 for both user ids through all three paths. A third case should look up a missing code through each overload and expect null. Together these pin the mapping to the column order and catch any path that stops sharing it.

@@ -2,8 +2,8 @@
  * Maps rows of the ncm table to and from Ncm objects with parameterized SQL on a SqlConnection the
  * caller supplies. Each method creates its own command on that shared connection. The class never
  * opens, closes or disposes the connection, so the caller must keep it open. Lookups and the
- * enumerator share one base SELECT and read its columns by position. Insert and update pass a
- * message to MsgErroException.GeraMsgException before rethrowing.
+ * enumerator share one base SELECT and one mapping that reads its columns by position. Insert and
+ * update pass a message to MsgErroException.GeraMsgException before rethrowing.
  */
 using POJOS;
 using System;
@@ -198,8 +198,8 @@
 
 		/// <summary>
 		/// Only Keys[0] is used, so an empty array throws IndexOutOfRangeException. A null result
-		/// means no match. Otherwise only the first row is read, and only the code, name and
-		/// validity dates are filled.
+		/// means no match. Otherwise only the first row is read, and every column of the base
+		/// SELECT is filled, audit fields included.
 		/// </summary>
 		public Ncm LocalizarRegistro(params object[] Keys)
 		{
@@ -218,13 +218,8 @@
 
 						if (reader.HasRows)
 						{
-							model = new Ncm();
 							reader.Read();
-
-							model.cod_ncm = reader.GetString(0);
-							model.nome_ncm = reader.GetString(1);
-							model.vigencia_inicio = reader.IsDBNull(2) ? (DateTime?)null : reader.GetDateTime(2);
-							model.vigencia_fim = reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3);
+							model = LerRegistro(reader);
 						}
 					}
 				}
@@ -258,13 +253,8 @@
 
 						if (reader.HasRows)
 						{
-							model = new Ncm();
 							reader.Read();
-
-							model.cod_ncm = reader.GetString(0);
-							model.nome_ncm = reader.GetString(1);
-							model.vigencia_inicio = reader.IsDBNull(2) ? (DateTime?)null : reader.GetDateTime(2);
-							model.vigencia_fim = reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3);
+							model = LerRegistro(reader);
 						}
 					}
 				}
@@ -274,6 +264,28 @@
 				throw e;
 			}
 			return model;
+		}
+
+		/// <summary>
+		/// Builds an Ncm from the reader's current row, which must come from sSqlPadrao. NULL
+		/// dates stay null and NULL user ids become 0, but a NULL code or name makes GetString
+		/// throw.
+		/// </summary>
+		private static Ncm LerRegistro(SqlDataReader reader)
+		{
+			return new Ncm()
+			{
+				cod_ncm = reader.GetString(0),
+				nome_ncm = reader.GetString(1),
+
+				vigencia_inicio = reader.IsDBNull(2) ? (DateTime?)null : reader.GetDateTime(2),
+				vigencia_fim = reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3),
+
+				data_cadastro = reader.IsDBNull(4) ? (DateTime?)null : reader.GetDateTime(4),
+				usuario_cadastro_id = reader.IsDBNull(5) ? 0 : reader.GetInt32(5),
+				data_ultima_alteracao = reader.IsDBNull(6) ? (DateTime?)null : reader.GetDateTime(6),
+				usuario_alteracao_id = reader.IsDBNull(7) ? 0 : reader.GetInt32(7),
+			};
 		}
 
 		public DataTable getDataTable(string sqlConsulta)
@@ -326,25 +338,7 @@
 				{
 					while (reader.Read())
 					{
-						// NULL dates stay null and NULL user ids become 0, but a NULL code or name
-						// makes GetString throw.
-						var model = new Ncm()
-						{
-							cod_ncm = reader.GetString(0),
-							nome_ncm = reader.GetString(1),
-
-							vigencia_inicio = reader.IsDBNull(2) ? (DateTime?)null : reader.GetDateTime(2),
-							vigencia_fim = reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3),
-
-							data_cadastro = reader.IsDBNull(4) ? (DateTime?)null : reader.GetDateTime(4),
-							usuario_cadastro_id = reader.IsDBNull(5) ? 0 : reader.GetInt32(5),
-							data_ultima_alteracao = reader.IsDBNull(6) ? (DateTime?)null : reader.GetDateTime(6),
-							usuario_alteracao_id = reader.IsDBNull(7) ? 0 : reader.GetInt32(7),
-
-						};
-
-
-						yield return model;
+						yield return LerRegistro(reader);
 					}
 				}
 			}
